The desktop menu can be switched to a background picture mode or to a black mode, but it keeps no record of the choice. A group that is added afterwards through AddSearchGroup is therefore never put into the mode the rest of the menu is in, and the desktop can end up with mixed groups. New groups should follow the mode last chosen. Code that holds the menu should also be able to read that mode and flip to the other one. A menu that has never been switched must create its groups exactly as today.

The two switching methods have the same shape. Each walks over Groups, calls the method of the same name on every DesktopGroup it finds there, and then calls it on organizer. Nothing is kept after that. Once the method returns, the only trace of the choice is in the individual groups and the organizer, and the menu itself has no answer to the question of which mode it is in.

That matters because Groups is not fixed. AddSearchGroup is public, and it creates a DesktopGroup from this.Desktop, the name and the caption, hands it to AddGroup and stops. It says nothing to the new group about a background. I know that the program also calls it while loading a desktop, with the name and caption of a table group, so groups do arrive by more than one route and not necessarily before the mode is chosen.

A concrete case: Groups holds "Service" and somebody calls ChangeToBlackBackgroundMode. "Service" and the organizer are told to go black. Then AddSearchGroup("Archiv", "Anzahl") runs. Under the present lines "Archiv" is constructed and added, and ChangeToBlackBackgroundMode is never called on it from here. Unless the DesktopGroup constructor or AddGroup happens to look the mode up elsewhere, which I doubt but should check, it keeps whatever look a fresh group has, next to a black neighbour.

The cause is the missing memory, so the remedy is to give the menu one. I want a property, CurrentBackgroundMode, which both switching methods write and which outsiders can only read. Its type is a small enum, MenuBackgroundMode, with Picture and Black, one value for each existing method. I nest it in DesktopMenu because it describes this control's two methods and nothing wider, and that also keeps it clear of any similarly named type in the namespace.

The property is nullable, and the null is deliberate. Before the first switch the menu really has no chosen mode, and I do not know from this code which of the two a fresh group resembles. If I started at Picture or Black, every group created before the first switch would suddenly receive a call it does not receive today. With null meaning "not switched yet", AddSearchGroup leaves such groups alone and an unswitched menu comes up as it does now.

A bool such as isBlack would be shorter, but it cannot express that third state without becoming nullable itself, and a nullable bool reads badly at the call site. Another idea would be to have AddSearchGroup inspect an existing group and copy its look. That needs a way to ask a DesktopGroup for its mode, which I have no evidence of, and it fails outright when the new group is the first one in the menu.

It would also be possible to leave AddSearchGroup alone and expect callers to repeat ChangeToBlackBackgroundMode after adding groups. That moves the burden to every caller, each of which would have to know the mode, and it re-applies the mode to every group and the organizer for the sake of one newcomer. Doing it where the group is created costs one call on one group.

In AddSearchGroup I apply the mode after AddGroup, not before. The existing loops only ever touch groups that are already in Groups, so this puts the new group in the same situation as the ones switched by a loop. Calling it on a group that has been constructed but not yet added might be fine, but it would be a new condition for DesktopGroup that I have no need to introduce. The work sits in a private helper with a switch over the property, where null matches no case and so does nothing.

The early return for an existing name stays where it is. If "Archiv" already exists, it was either switched by the loops or given the mode on creation, so a second AddSearchGroup("Archiv", "Anzahl") has nothing to catch up on. The rule that only the first caption per name counts is not affected either.

I write the property at the start of each switching method, before the loop. If one group throws halfway, the menu is already partly switched today, and recording the requested mode means that groups created later go along with what was asked for, not with the mode being left. I also do not skip the loop when the requested mode equals the current one. A repeated call re-applies the mode now, and a caller may rely on that to repair a group that got there some other way.

With the mode known, flipping becomes simple, and it is the natural thing to offer to a button or shortcut. ToggleBackgroundMode goes to the picture when the current mode is Black and to black in every other case, by calling the two existing methods. From null it therefore picks black. That choice is somewhat arbitrary, and if a fresh menu already looks black the first flip will seem to do nothing, so the comment on the method states it plainly. After that first call the modes alternate.

I leave IDesktop as it is. Extending the interface would force every other implementer to supply a toggle and a property, and the request is only about this menu. The program already casts a desktop to DesktopMenu where it needs the concrete class, so a caller that wants the new members has a known way to reach them. The signatures of ChangeToBackgroundPictureMode, ChangeToBlackBackgroundMode and AddSearchGroup do not change.

Running the earlier example again: ChangeToBlackBackgroundMode sets CurrentBackgroundMode to Black and switches "Service" and the organizer, then AddSearchGroup("Archiv", "Anzahl") adds the group and calls ChangeToBlackBackgroundMode on it. A following ToggleBackgroundMode sees Black, calls ChangeToBackgroundPictureMode, and both groups and the organizer move to the picture with the property at Picture. Without any switch, the same AddSearchGroup call finds null and only adds the group, as today.

One limit remains: a group passed straight to AddGroup from elsewhere bypasses AddSearchGroup and does not pick the mode up. Whether anyone does that still has to be checked. Tests should pin down that the property is null on a new menu, that each switching method sets it, that a group created after a switch receives exactly the matching call, that one created before any switch receives none, and that toggling from null, Black and Picture ends at Black, Picture and Black respectively.

@@ -5,6 +5,9 @@
  * under a non-empty group name, and every table named "Tabellen". ShowObjectInfo creates a desktop
  * group once per name and then adds the tile to it. When all tiles are placed, ShowMenu expands
  * the "Service" group, hides the loading indicator, and logs the tile count and the elapsed time.
+ *
+ * The menu remembers the background mode it was last switched to. A group that AddSearchGroup
+ * creates later takes over that mode, and ToggleBackgroundMode flips between the two modes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,32 @@
 	public partial class DesktopMenu : System.Windows.Controls.UserControl, IDesktop
 	{
 		/// <summary>
-		/// Applies the mode to each group currently in Groups, then to the organizer.
+		/// The background modes the menu can be switched to.
+		/// </summary>
+		public enum MenuBackgroundMode
+		{
+			/// <summary>Set by ChangeToBackgroundPictureMode.</summary>
+			Picture,
+
+			/// <summary>Set by ChangeToBlackBackgroundMode.</summary>
+			Black
+		}
+
+		/// <summary>
+		/// The mode the menu was last switched to, or null as long as it has never been switched.
+		/// </summary>
+		public MenuBackgroundMode? CurrentBackgroundMode { get; private set; }
+
+		/// <summary>
+		/// Applies the mode to each group currently in Groups, then to the organizer. Groups that
+		/// AddSearchGroup creates later take over the mode.
 		/// </summary>
 		public void ChangeToBackgroundPictureMode()
 		{
+			// Recorded before the loop, so later groups follow the requested mode even if one of
+			// the present groups throws while switching.
+			this.CurrentBackgroundMode = MenuBackgroundMode.Picture;
+
 			foreach (DesktopGroup desktopGroup in Groups)
 			{
 				desktopGroup.ChangeToBackgroundPictureMode();
@@ -39,14 +64,55 @@
 			organizer.ChangeToBackgroundPictureMode();
 		}
 
+		/// <summary>
+		/// Applies the mode to each group currently in Groups, then to the organizer. Groups that
+		/// AddSearchGroup creates later take over the mode.
+		/// </summary>
 		public void ChangeToBlackBackgroundMode()
 		{
+			// Recorded before the loop for the same reason as in ChangeToBackgroundPictureMode.
+			this.CurrentBackgroundMode = MenuBackgroundMode.Black;
+
 			foreach (DesktopGroup desktopGroup in Groups)
 			{
 				desktopGroup.ChangeToBlackBackgroundMode();
 			}
 
 			organizer.ChangeToBlackBackgroundMode();
+		}
+
+		/// <summary>
+		/// Switches from black to the background picture, and in every other case to black. A menu
+		/// that has never been switched therefore becomes black on the first call.
+		/// </summary>
+		public void ToggleBackgroundMode()
+		{
+			if (this.CurrentBackgroundMode == MenuBackgroundMode.Black)
+			{
+				this.ChangeToBackgroundPictureMode();
+			}
+			else
+			{
+				this.ChangeToBlackBackgroundMode();
+			}
+		}
+
+		/// <summary>
+		/// Puts a single group into the mode the menu was last switched to.
+		/// </summary>
+		private void ApplyCurrentBackgroundMode(DesktopGroup desktopGroup)
+		{
+			// Null matches no case: as long as the menu has not been switched, the group keeps the
+			// look it was created with.
+			switch (this.CurrentBackgroundMode)
+			{
+				case MenuBackgroundMode.Picture:
+					desktopGroup.ChangeToBackgroundPictureMode();
+					break;
+				case MenuBackgroundMode.Black:
+					desktopGroup.ChangeToBlackBackgroundMode();
+					break;
+			}
 		}
 
 		public void ShowMenu()
@@ -120,6 +186,10 @@
 		}
 
 
+		/// <summary>
+		/// Creates the group unless one with this name exists. A new group takes over the
+		/// background mode the menu was last switched to.
+		/// </summary>
 		public void AddSearchGroup(string name, string caption)
 		{
 			DesktopGroup Group;
@@ -128,6 +198,10 @@
 			if (this.ExistsGroup(name)) return;
 			Group = new DesktopGroup(this.Desktop, name, caption);
 			this.AddGroup(Group);
+
+			// The ChangeTo... methods only reach groups that exist when they are called, so a group
+			// created afterwards has to catch up here.
+			this.ApplyCurrentBackgroundMode(Group);
 		}
 
 		private void ShowObjectInfo(VelrinexObject velrinexObject, string ziGroupName, string caption)
